Article stock lookups lag behind product lookups in two ways. They wait for the stock response before asking for shelf locations, so every article page pays for both round trips in sequence. They also hand back a result that is only built when the caller walks through it, so a failure while building it escapes the service's own error handling. Make article lookups request both at once and return finished results, with such failures logged and answered by an empty list. The rule matching stock to shelf locations should exist once for products and articles, with unchanged matches.

GetArticlesStockInfoAsync awaits the stock call first and only then picks one of the two shelf location calls and awaits that. Nothing in the second call depends on the first: both take the same storeId, articleIdString and cancellationToken. The sequence is therefore pure waiting. The comment above the method even says that this differs from the product method, which gives no reason for articles to be slower by design.

The second problem sits at the end of the same method. It returns stock.Select(...) without materializing it, and the comment there admits that the projection runs when the caller enumerates, outside the try. An exception from ToModel then lands in whatever code happens to loop over the result. That contradicts the contract in the file header, where article calls log an error and return an empty list.

Deferred execution has a quieter cost too. Each enumeration runs the projection again, so a caller that counts the result and then loops over it maps every row twice and gets different model objects each time. If such a caller changes a model during one pass, the next pass doesn't show it. A finished list removes that surprise, and since the declared return type stays IEnumerable of ArticleStockModel, no signature has to move.

The matching rule itself is written twice, once for ProductId and once for ArticleId, with slightly different shapes. Both say the same thing: a stock row gets the first shelf location with its id, unless that id occurs in more than one stock row, in which case none of those rows gets one. If I only added ToList to the article copy, the two would still be free to drift apart, so I want the rule in one private generic method, JoinShelfLocations.

Both copies also start with a check that can't succeed. They ask whether every key in stockLookup differs from the current row's id, but stockLookup is built from the very rows being projected, so the id is always there. That All call walks keys until it meets the match, which makes the join quadratic in the number of distinct ids. The count check alone decides the outcome, so the shared version keeps only that and loses no case.

For the shared method I pass two key selectors and a mapping function rather than introducing a common interface on the DTOs. An interface would mean touching types that live elsewhere, and products and articles are keyed by differently named properties anyway. The existing ToModel extensions fit into a lambda as they are. The type parameter for the location is constrained to a class so that null can keep meaning that there is no location, which is what ToModel already receives today.

Take article stock rows for A1, A1 and A2, with one location each for A1 and A2. Today the count for A1 is two, so both A1 rows go through ToModel(null), and A2 goes through ToModel with its location. In the shared method the same lookup gives the same count, so toModel gets null for both A1 rows and the location for A2. The order of the rows is the order of the stock sequence in both cases, because the projection still runs over stock itself.

Now suppose ToModel throws for the A2 row. Today the method has already returned successfully by then, and the exception appears at the caller's loop after two good models. With the list built inside the try, the exception reaches the catch in this method, so the caller gets an empty list instead. That does discard the two good rows, but it is how the header already describes any article failure, and a partial answer would need a new convention. On the product side such an error is still logged and rethrown.

For the requests I start both tasks, wait with Task.WhenAll and read Result afterwards, the pattern the product method already follows. If the stock response took 300 ms and the location response 200 ms, the present code would wait about 500 ms and the new code about 300 ms. The getArea flag becomes a conditional expression that chooses which shelf method to start, so true still means GetArticleShelfLocationsWithAreaAsync and false still means GetArticleShelfLocationsAsync.

Running in parallel changes one thing on the failure path. Today a failed stock call means that the location call is never made. Now it has already started, and WhenAll waits for it before the failure surfaces. The result is the same empty list, at the price of one request that turns out to be useless. If both calls fault, awaiting WhenAll rethrows the first task's exception, and I list the stock task first, so the logged error is still the stock one.

Null responses need care, because both results can be null. A null stock result must keep returning Enumerable.Empty, so that check stays where it is and comes before the join. The join may therefore assume a real stock sequence, just as it can on the product side, where a null stock has already returned an empty list. Null locations are legitimate input for the join: the location lookup is then null as well, and every row is mapped without a location.

A missing location needs no special branch. Indexing an ILookup with an unknown key gives an empty sequence, and FirstOrDefault turns that into null. So an article A3 with one stock row and no shelf entry reaches toModel with null, exactly as it does now. With several shelf entries for one id the first still wins. I keep both behaviours because the request is about when and where the join happens, not about which location is chosen.

Callers keep compiling, since no public member changes. The product view models hand StockService to UpdateStockHelper for single articles and for hidden articles, and that helper probably ends up in the article lookup, so it should gain the shorter wait without any change of its own. It is still worth checking that nothing there relies on catching a mapping error while looping. The summary that describes sequential fetching becomes false and has to be rewritten, and the header should mention the parallel requests.

Tests should pin the matching rule for both kinds of id: duplicate stock rows, a single row with several locations, no location at all, and a null location response. For articles I would also hold the stock response open and assert that the location request has already been sent, with getArea both true and false. A last case should provoke an error while a row is being mapped and assert that it is logged and the returned sequence is empty, and that enumerating a good result twice yields the same model instances.

@@ -5,7 +5,7 @@
  * CacheDuration.Default, and a 404 is allowed instead of thrown. For a virtual store, stock is
  * requested without a store id in the path and narrowed to its block of 100 store ids, and no
  * shelf locations are fetched. Product calls log and rethrow errors; article calls log and return
- * an empty list.
+ * an empty list. Where both are needed, stock and shelf locations are requested at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -70,32 +70,7 @@
                     return new List<ProductStockModel>();
                 }
 
-                var stockLookup = stocktask.Result.ToLookup(s => s.ProductId);
-                // Null when the location call produced null; every row then gets no location.
-                var shelfLookup = locationTask.Result?.ToLookup(s => s.ProductId);
-
-                return stock.Select(s =>
-                {
-                    // A product id that occurs in more than one stock row gets no location on any
-                    // of them. With rows for 12, 12 and 34, both rows for 12 are built with null
-                    // and 34 gets its first location.
-                    if (stockLookup.All(x => x.Key != s.ProductId) || stockLookup[s.ProductId].Count() != 1)
-                    {
-                        return s.ToModel(null);
-                    }
-
-                    // An ILookup indexer returns an empty sequence for a missing key, so loc is
-                    // null only when shelfLookup is null; an id with no location reaches
-                    // FirstOrDefault and passes null.
-                    var loc = shelfLookup?[s.ProductId];
-
-                    if (loc == null)
-                    {
-                        return s.ToModel(null);
-                    }
-
-                    return s.ToModel(loc.FirstOrDefault());
-                }).ToList();
+                return JoinShelfLocations(stock, locationTask.Result, s => s.ProductId, l => l.ProductId, (s, l) => s.ToModel(l));
             }
             catch (Exception ex)
             {
@@ -150,8 +125,8 @@
         }
 
         /// <summary>
-        /// Unlike the product method, stock and locations are fetched one after the other. getArea
-        /// picks the v2 shelf endpoint instead of v1.
+        /// Like the product method, stock and locations are fetched at the same time. getArea picks
+        /// the v2 shelf endpoint instead of v1.
         /// </summary>
         public async Task<IEnumerable<ArticleStockModel>> GetArticlesStockInfoAsync(int storeId, IEnumerable<string> articleIds, bool getArea = false, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -162,48 +137,22 @@
             try
             {
                 var articleIdString = string.Join(",", articleIds);
-                var stock = await GetArticlesStockInfoAsync(storeId, articleIdString, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                var location = default(IEnumerable<ArticleShelfLocationDto>);
-                if (getArea)
-                {
-                    location = await GetArticleShelfLocationsWithAreaAsync(storeId, articleIdString, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                }
-                else
-                {
-                    location = await GetArticleShelfLocationsAsync(storeId, articleIdString, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                }
-
-                // Built with null-conditionals before the null check, so a null stock or location
-                // result doesn't throw here.
-                var stockLookup = stock?.ToLookup(s => s.ArticleId);
-                var shelfLookup = location?.ToLookup(s => s.ArticleId);
+                var stockTask = GetArticlesStockInfoAsync(storeId, articleIdString, cancellationToken);
+                var locationTask = getArea
+                    ? GetArticleShelfLocationsWithAreaAsync(storeId, articleIdString, cancellationToken)
+                    : GetArticleShelfLocationsAsync(storeId, articleIdString, cancellationToken);
+
+                // If both fail, the stock error is the one rethrown here, as it is listed first.
+                await Task.WhenAll(stockTask, locationTask).ConfigureAwait(continueOnCapturedContext: false);
+
+                var stock = stockTask.Result;
 
                 if (stock == null)
                 {
                     return Enumerable.Empty<ArticleStockModel>();
                 }
 
-                // Returned unmaterialized: the projection runs when the caller enumerates, outside
-                // this try, so exceptions from ToModel then aren't caught or logged here.
-                return stock.Select(s =>
-                {
-                    if (stockLookup.All(x => x.Key != s.ArticleId))
-                    {
-                        return s.ToModel(null);
-                    }
-
-                    var matchingArticles = stockLookup[s.ArticleId];
-                    // The lookup indexer never returns null; an id in more than one stock row gets
-                    // no location, as in the product method.
-                    if (matchingArticles == null || matchingArticles.Count() != 1)
-                    {
-                        return s.ToModel(null);
-                    }
-
-                    var shelfLocations = shelfLookup?[s.ArticleId];
-
-                    return shelfLocations == null ? s.ToModel(null) : s.ToModel(shelfLocations.FirstOrDefault());
-                });
+                return JoinShelfLocations(stock, locationTask.Result, s => s.ArticleId, l => l.ArticleId, (s, l) => s.ToModel(l));
             }
             catch (Exception ex)
             {
@@ -280,5 +229,38 @@
         {
             return storeId >= currentMarketStoreId && storeId < currentMarketStoreId + 100;
         }
+
+        /// <summary>
+        /// Builds one model per stock row, in stock order, with the first shelf location that has
+        /// the same id. Null locations leave every row without one. The list is complete on return,
+        /// so exceptions from toModel are thrown inside the caller's try.
+        /// </summary>
+        private static List<TModel> JoinShelfLocations<TStock, TLocation, TKey, TModel>(
+            IEnumerable<TStock> stock,
+            IEnumerable<TLocation> locations,
+            Func<TStock, TKey> stockKey,
+            Func<TLocation, TKey> locationKey,
+            Func<TStock, TLocation, TModel> toModel)
+            where TLocation : class
+        {
+            var stockLookup = stock.ToLookup(stockKey);
+            var shelfLookup = locations?.ToLookup(locationKey);
+
+            return stock.Select(s =>
+            {
+                var key = stockKey(s);
+
+                // An id that occurs in more than one stock row gets no location on any of them.
+                // With rows for 12, 12 and 34, both rows for 12 are built with null and 34 gets
+                // its first location.
+                if (shelfLookup == null || stockLookup[key].Count() != 1)
+                {
+                    return toModel(s, null);
+                }
+
+                // The lookup gives an empty sequence for a missing key, so this may pass null.
+                return toModel(s, shelfLookup[key].FirstOrDefault());
+            }).ToList();
+        }
     }
 }
